When a port is saved as XML, the rule that a color is stored only if it differs from the database default is written out separately for the background color and the label color. The lookup of that default entry is also spread over two steps, each with its own early exit, ahead of the actual writing. Anyone changing either rule has to keep the copies in step by eye. Please simplify the writing side so that each rule is stated once and the method reads as a plain list of attributes. The saved XML must stay exactly the same.

The writing method does two jobs at once. It finds the database entry that holds the defaults, and it decides for each color whether the value is worth storing. Both are small, but they take up most of the space, so what gets stored is hard to see at a glance.

The clearest repetition is in the colors. The background block compares str.Color with dftdata.BackColor and, if they differ, writes str.Color under ATTR_PORT_BG_COLOR. The label block has the same shape with str.Label.TextColor, dftdata.FontColor and ATTR_PORT_LABEL_COLOR. In each, the color expression appears once in the test and again in the write, so a slip such as testing one color and writing another would compile without complaint. A single helper, WriteColorIfChanged, that takes the attribute name, the color and its default removes that chance, because the value tested is by construction the value written.

The second piece is the default lookup. Today str.DatabaseInfo is cast to Database.DBPort and checked for null, then data.Default is cast and checked again, and both failures end in the same bare return. The intermediate data variable serves only to reach the default. I move the two casts into GetDefaultData, which returns null in either failure case, and leave one null check on dftdata in the caller. The explanation of when a default exists goes with the lookup, and the caller keeps a short comment on what its absence means.

I considered folding the label text into the same helper, since it is also written conditionally. Its test is different, though: it compares with string.Empty and not with anything from dftdata. A helper covering both would need to be generic over the value type, and WriteAttrVal would then have to be resolved for an open type, which doesn't fit a call that picks its form from the argument. The text condition occurs once, so it stays where it is. I also prefer a plain null check inside the lookup to the null-conditional operator, because the surrounding code uses explicit null == x checks everywhere.

Take a port whose default has BackColor Color.White and FontColor Color.Black. If the port is Color.Red with Color.Black label text, the present lines write bg_color and skip label_color. The new lines call the helper twice: Red differs from White, so bg_color is written, and Black equals Black, so nothing is written for the label. If data.Default is null, the present code returns at the second check; the new code gets null from GetDefaultData and returns at the only check, before either color is considered.

One detail must not drift. The != operator on Color distinguishes a named color from an unnamed one with the same components, so Color.White and Color.FromArgb(255, 255, 255) count as different and the attribute is written today. The helper uses the same operator on the same values, so that result is kept. Comparing ARGB values might look tidier, but it would change which attributes end up in saved files, and that is not wanted here.

The helper's signature needs the Color type by name, so System.Drawing has to be imported. The project must already use that type through TextColor, so I expect no new assembly reference. Both helpers are private, and ProjectPortTransformar, which derives from this class, keeps the same public methods to inherit or override. The attribute order also holds, background color before label color before label text, and the reading side is untouched.

A test should pin the output for four ports: both colors at their defaults, only the background differing, only the label color differing, and both differing. A fifth case with a named default and an unnamed equal color would guard the comparison. Two more should cover a port whose DatabaseInfo is not a DBPort and one whose entry has no default, checking that neither color attribute appears and that nothing throws. Each result should be the same before and after this work.

@@ -6,6 +6,7 @@
  * set, with the current value kept when the attribute is absent.
  */
 using System;
+using System.Drawing;
 
 using Northwoods.Go;
 using Northwoods.Go.Xml;
@@ -53,15 +54,8 @@
                 return;
             }
 
-            // Port attributes are written only when the port has a DBPort entry with a DBPort
-            // Default; otherwise only the base attributes are output.
-            Database.DBPort data = str.DatabaseInfo as Database.DBPort;
-            if (null == data)
-            {
-                return;
-            }
-
-            Database.DBPort dftdata = data.Default as Database.DBPort;
+            // Without default data to compare with, only the base attributes are output.
+            Database.DBPort dftdata = GetDefaultData(str);
             if (null == dftdata)
             {
                 return;
@@ -72,15 +66,8 @@
 
             // Colors are compared against the Default entry, not the entry itself, and only
             // differing colors are written.
-            if (str.Color != dftdata.BackColor)
-            {
-                base.WriteAttrVal(ATTR_PORT_BG_COLOR, str.Color);
-            }
-
-            if (str.Label.TextColor != dftdata.FontColor)
-            {
-                base.WriteAttrVal(ATTR_PORT_LABEL_COLOR, str.Label.TextColor);
-            }
+            WriteColorIfChanged(ATTR_PORT_BG_COLOR, str.Color, dftdata.BackColor);
+            WriteColorIfChanged(ATTR_PORT_LABEL_COLOR, str.Label.TextColor, dftdata.FontColor);
 
             if (str.Label.Text != string.Empty)
             {
@@ -112,5 +99,31 @@
             str.Label.TextColor = base.ColorAttr(ATTR_PORT_LABEL_COLOR, str.Label.TextColor);
             str.Label.Text = base.StringAttr(ATTR_PORT_LABEL, str.Label.Text);
         }
+
+        /// <summary>
+        /// Returns the Default entry of the port's DBPort data, or null when the port has no
+        /// DBPort entry or that entry has no DBPort Default.
+        /// </summary>
+        private static Database.DBPort GetDefaultData(Port port)
+        {
+            Database.DBPort data = port.DatabaseInfo as Database.DBPort;
+            if (null == data)
+            {
+                return null;
+            }
+
+            return data.Default as Database.DBPort;
+        }
+
+        /// <summary>
+        /// Writes a color attribute only when the color differs from its default.
+        /// </summary>
+        private void WriteColorIfChanged(String name, Color color, Color dftcolor)
+        {
+            if (color != dftcolor)
+            {
+                base.WriteAttrVal(name, color);
+            }
+        }
     }
 }
